Operation timings run on the clock from start to end, no matter what the app is doing in between. If the user starts an operation, switches to another app for five minutes and then comes back, those five minutes can be reported as part of the operation, and it looks slow when it was not. The code that handles the app going to the background needs a way to hold all running timings and let them continue later, so that reported durations cover only active time. Operations must stay open across the break, and timing must be unchanged for anyone who never holds it.

The tracker times operations itself. OperationStarted puts a stopwatch in a table under the operation's name, and OperationEnded takes it out, stops it and hands the name, the wall-clock start and the stopwatch's elapsed time to the sink. Between those two calls nothing touches the stopwatch, so the reported duration is whatever passed between start and end.

That is wrong for a mobile app whenever an operation straddles a trip to the background. The user may answer a call or read a message in the middle of a login, and the break counts as if the login had been working all along. How much of it counts probably depends on the device, because a monotonic clock may stand still in deep sleep, and that makes the figures harder to compare, not easier. A few such values are enough to spoil an average.

A caller cannot work around this with what exists. Ending the operation before the break reports it too early, and starting it again afterwards restarts the timing, so one real operation turns into a report that covers only its first half and another that covers only its second. The sink receives one finished duration, so it has no way to subtract the break either. The place that owns the stopwatches has to be able to hold them.

Stopwatch already supports this: Stop keeps the accumulated time and Start carries on from it. So I add two public methods, SuspendOperations and ResumeOperations, which stop and start every stopwatch in the table. I prefer that to storing pause timestamps and subtracting them at the end, which would mean extra fields per operation and arithmetic on the wall clock, which can jump. I also prefer one switch for all operations to one per name, since the event behind it, the app leaving the foreground, affects everything at once and the lifecycle code should not need to know which names are open.

Stopping the existing stopwatches is not quite enough, because an operation can also start during the break, for instance from work that finishes in the background. If it started ticking at once, it would be the only one running while the rest stand still, and it would collect exactly the time we want to leave out. So the tracker remembers that it is suspended in a flag, and OperationStarted only starts the new stopwatch when the flag is clear. ResumeOperations then starts it along with the others.

Take an operation named "Login" that starts at 10:00:00, runs for 4 seconds, sits in the background for 300 seconds and ends 3 seconds after the app returns. On a clock that keeps ticking, the present code reports a start of 10:00:00 and an elapsed time of 307 seconds. With a suspend at the start of the break and a resume at its end, the start is still 10:00:00 but the elapsed time is about 7 seconds. If nobody suspends anything, the flag stays false, the stopwatch starts straight away and the report is the same 307 seconds as today.

Ending during a break should work without special handling. Say "Login" is suspended after 4 seconds and ended 20 seconds later without a resume: today that gives 24 seconds, and afterwards it gives 4, because calling Stop on a stopwatch that is already stopped does nothing and the elapsed time stays where it was. An operation that both starts and ends during the break reports zero. That may look odd, but it follows from the rule that only active time counts, and dropping the report would lose the fact that the operation happened.

Repeated calls need a clear meaning, since lifecycle callbacks can arrive more than once. I make both methods idempotent: a second suspend does nothing, a resume without a suspend does nothing, and one resume ends any number of suspends. A nesting counter would be the alternative, but a single missed resume would then leave every later timing stuck at its current value, which is a worse failure than resuming a little early.

Stopwatch is not safe for use from several threads, so both methods do their work under the same lock that guards the table, and the flag is read and written there too. OperationEnded stops its stopwatch after leaving the lock, which stays correct: the operation has been removed from the table by then, so neither new method can reach it. I add a comment saying so, because otherwise it looks like a race. The loops call nothing but Stop or Start, so the lock is held only briefly and never during a call to the sink.

One consequence is worth spelling out. The sink still gets the real start time, but start plus elapsed no longer has to equal the moment the operation ended once a suspension falls in between. I think that is right, since the start says when it happened and the elapsed time says how long it took, but anything that derives an end time from the two should be checked. The summaries and the header comment have to state the new rule, because the reported duration no longer always means wall time from start to end.

The two methods sit on the concrete class and not on the performance tracker interface, so other implementations of that interface are unaffected. The program registers IDiagnosticsTracker lazily from the container's AppDynamicsDiagnosticsTracker instance. Whoever wires up the lifecycle events must suspend that very object and not a second one the container might create, so the lifetime of the concrete registration still has to be checked. Nothing calls the new methods until that wiring exists, and until then behaviour is as before.

Tests with a fake sink should pin down that a suspended interval is missing from the reported elapsed time, that the start time is unaffected, and that an operation started while suspended reports zero if it ends before a resume. They should also cover a double suspend followed by one resume, after which timing must continue, and a plain start and end, which must still give exactly one report. Comparisons against real elapsed time need generous margins, because the stopwatch is not injected.

@@ -3,7 +3,9 @@
  * callers share its state. Errors, session metadata and the crash-status query go straight to the
  * IDiagnosticsSink. Operations are timed locally: OperationStarted stores a stopwatch under the
  * operation's name, and a later OperationEnded with that same name removes it and reports the
- * start time and elapsed time to the sink. Names must be non-empty, and the operations table is
+ * start time and elapsed time to the sink. SuspendOperations stops every running stopwatch and
+ * ResumeOperations starts them again, so the time in between is left out of the elapsed time.
+ * Names must be non-empty, and the operations table, the stopwatches in it and the suspended flag are
  * touched only under _operationsLock.
  */
 using System;
@@ -27,6 +29,11 @@
         private readonly IDiagnosticsSink _sink;
         private readonly object _operationsLock = new object();
         /// <summary>
+        /// True from SuspendOperations until ResumeOperations; no stopwatch in the table runs
+        /// while it is set.
+        /// </summary>
+        private bool _operationsSuspended;
+        /// <summary>
         /// Names compare ordinally, so "Login" and "login" are timed separately; at most one timing
         /// exists per name.
         /// </summary>
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Starting an operation that is already running restarts its timing.
+        /// Starting an operation that is already running restarts its timing. An operation started
+        /// while operations are suspended stands at zero until ResumeOperations.
         /// </summary>
         public void OperationStarted(string operationName)
         {
@@ -71,13 +79,21 @@
             {
                 // Overwriting drops the earlier stopwatch without reporting it. The wall-clock
                 // start is kept for the report, while the Stopwatch measures the duration.
-                _runningOperations[operationName] = new RunningOperation(DateTimeOffset.UtcNow, Stopwatch.StartNew());
+                var operation = new RunningOperation(DateTimeOffset.UtcNow, new Stopwatch());
+                _runningOperations[operationName] = operation;
+
+                if (!_operationsSuspended)
+                {
+                    operation.Stopwatch.Start();
+                }
             }
         }
 
         /// <summary>
         /// Ending an operation that is not running (never started, or already ended) reports
         /// nothing: several screens end the same operation and only the first end counts.
+        /// The reported elapsed time leaves out any time spent suspended, so the start time plus
+        /// the elapsed time can fall before the moment the operation ended.
         /// </summary>
         public void OperationEnded(string operationName)
         {
@@ -98,11 +114,59 @@
             }
 
             // Stopping and reporting happen outside the lock, so a slow sink does not block other
-            // operations from starting or ending.
+            // operations from starting or ending. The operation has left the table by now, so
+            // SuspendOperations and ResumeOperations can no longer touch its stopwatch. If it was
+            // suspended, Stop does nothing and the time up to the suspension is reported.
             operation.Stopwatch.Stop();
             _sink.ReportOperation(operationName, operation.StartedAt, operation.Stopwatch.Elapsed);
         }
 
+        /// <summary>
+        /// Holds the timing of all operations, for example while the app is in the background. The
+        /// operations stay open and can still be ended. Suspending again has no further effect: a
+        /// single ResumeOperations lets the timing continue.
+        /// </summary>
+        public void SuspendOperations()
+        {
+            lock (_operationsLock)
+            {
+                if (_operationsSuspended)
+                {
+                    return;
+                }
+
+                _operationsSuspended = true;
+
+                foreach (RunningOperation operation in _runningOperations.Values)
+                {
+                    operation.Stopwatch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the timing of all open operations continue from where SuspendOperations held it.
+        /// Does nothing when operations are not suspended.
+        /// </summary>
+        public void ResumeOperations()
+        {
+            lock (_operationsLock)
+            {
+                if (!_operationsSuspended)
+                {
+                    return;
+                }
+
+                _operationsSuspended = false;
+
+                // Start keeps the time measured so far, where Restart would discard it.
+                foreach (RunningOperation operation in _runningOperations.Values)
+                {
+                    operation.Stopwatch.Start();
+                }
+            }
+        }
+
         public void AddMetaDataToSession(string key, string value)
         {
             CheckName(key, nameof(key));
